Importing legacy settings trusts the order of attributes on each entry. If a saved file lists the sub key before the value, carries an extra attribute, or lacks one of the two, the import writes wrong data under a wrong sub key without complaint. It can also miss an exclusion the user chose.

An entry should be understood whatever order its attributes come in. An entry missing its value, or a non-excluded one missing its sub key, should stop the import with a message naming the entry, before any legacy setting is written. The exported file must stay exactly as it is.

ApplySettings takes the sub key from registrySetting.Attributes().Last() and the value from registrySetting.Attributes().First(). That works only while every entry has exactly the shape ExtractSettings gives it, with Registry_Value first and SubKey last. Attribute order carries no meaning in XML, so a file that passes through an editor or another tool may legitimately come back with the two swapped. The code cannot notice this, because both attributes are plain strings and either one is accepted in either role.

Take an entry LogFolder with SubKey="General" written first and Registry_Value="${specialfolder:MyDocuments}\Logs" second. The present lines set subKey to the placeholder text and pass "General" through ConvertSpecialFolderToLocalFolder, which probably returns it unchanged. WriteValue then receives the unexpanded placeholder path as sub key and "General" as value. With lookup by name, subKey is "General" and the value is the expanded folder path, just as it is for the usual order.

The same mix-up reaches the exclusion check. The name given to settingsToExclude.Contains is built from the entry name and the first attribute, so for that entry it is computed from "General" instead of the stored path. A user who excluded the entry under its real value gets no match, and the entry is written anyway, with its parts swapped. Reading the value by name once and using it both for the exclusion name and for the expansion cures both symptoms together. The exclusion name still has to use the stored form with its placeholder, so I keep the raw text apart from the expanded one.

The second example is an entry with only Registry_Value="42". First and Last are then the same attribute, and the present code calls WriteValue with "42" as both sub key and value. There is no sensible sub key to guess here, so I want a refusal. An entry with no attributes at all already fails today, because Last() throws InvalidOperationException on an empty sequence. I use the same exception type for a missing attribute, with a message that gives the entry, its group and the attribute that is absent, so whatever handles the present failure probably handles this one too.

Refusing is only half an answer while writing happens inside the loop. Today a bad entry in third place throws after the first two have already gone to WriteValue, leaving the legacy settings partly imported. So I collect the writes in a list while reading and run them once every group has been read. The order of the calls stays the order of the entries in the file. A failure inside WriteValue itself can still leave earlier writes in place; undoing those would need the old values back, which is a different feature.

I considered falling back to position when a name is not found, and decided against it, since that brings back the very guess that goes wrong. ExtractSettings writes both names as literals, so files it produces always carry them. Whether some much older export used other names still has to be checked, but I know of no reason to expect it. I turn the two literals into private constants so that the writing and the reading side cannot drift apart, and I keep their text and their order in the export, because saved files depend on them.

Exclusion needs some care. The value is needed to work out the exclusion name, so an entry without it is always refused unless its whole group is excluded. The sub key is needed only for writing, so I read it after the exclusion check: an excluded entry without a sub key is skipped, as it is today. An attribute that is present but empty counts as present, and its empty text goes through as before. Additional attributes, including a namespace declaration, no longer matter.

Nothing changes for the code that registers the agent. The import/export factory and the view model both build it from the legacy configuration service and hand it to RegisterSettingsAgent, and the constructor and both interface methods keep their signatures. The class comment does say that the attributes are read by position, so it has to be corrected.

Tests should pin down that both attribute orders give the same WriteValue call, and that an extra attribute before or after them has no effect. An exclusion should hold for a swapped entry. A section with two good entries followed by one lacking SubKey should throw InvalidOperationException with no WriteValue call at all, while the same incomplete entry, once excluded, should let the two good ones through in order. A last case should confirm that exported entries still carry Registry_Value followed by SubKey.

@@ -2,13 +2,15 @@
  * Copies legacy key-value settings, grouped under keys, into an XML tree and writes them back.
  * ExtractSettings makes one element per group and one child per entry. Each child holds the
  * entry's value, with known folders turned into placeholders, as its first attribute and its sub
- * key as its last. ApplySettings reads those two attributes by position and passes each entry to
- * WriteValue. Both methods build exclusion names the same way, so a name excluded on export is
+ * key as its last. ApplySettings looks both attributes up by name. It reads every entry first and
+ * only then passes them to WriteValue, so an incomplete entry leaves the legacy settings as they
+ * were. Both methods build exclusion names the same way, so a name excluded on export is
  * also skipped on import.
  */
 using ZenteRix.Api.Configuration;
 using ZenteRix.Plugins.ConfigurationManagement.Interfaces;
 using ZenteRix.Plugins.ConfigurationManagement.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,6 +19,10 @@
 {
     class RegistryConfigurationAgent : ISettingsAgent
     {
+        // Saved files carry these attribute names, so their text must not change.
+        private const string ValueAttributeName = "Registry_Value";
+        private const string SubKeyAttributeName = "SubKey";
+
         private readonly ILegacyConfigurationService legacyConfigurationService;
 
         public RegistryConfigurationAgent(ILegacyConfigurationService legacyConfigurationService)
@@ -28,6 +34,10 @@
 
         public void ApplySettings(IReadOnlyList<XElement> settingsToApply, IReadOnlyList<string> settingsToExclude)
         {
+            // Nothing is written until every entry has been read, so that an incomplete entry
+            // cannot leave the legacy settings partly imported.
+            var pendingWrites = new List<Action>();
+
             foreach (var settingsToAppl in settingsToApply)
             {
                 // Group names are compared with spaces put back, matching the RemoveSpaces then
@@ -38,21 +48,41 @@
                     {
                         // Put the space characters back (only one per word so that we don't double space)
                         string registryKey = SettingConstants.PutBackSpaces(registrySetting.Name.ToString());
-                        // The sub key is the last attribute
-                        string subKey = registrySetting.Attributes().Last().Value;
-                        // The first attribute is Registry_Value, because ExtractSettings adds it
-                        // before SubKey.
-                        string registryValue = SettingConstants.ConvertSpecialFolderToLocalFolder(registrySetting.Attributes().First().Value);
+                        // The value as stored, with its placeholder not yet expanded
+                        string storedValue = ReadAttribute(registrySetting, ValueAttributeName);
 
                         // The exclusion name is the tree's: the stored key and value, placeholder
                         // included, with spaces put back, as ExtractSettings checks it.
-                        if (!settingsToExclude.Contains(SettingConstants.PutBackSpaces(SettingConstants.GetValueName(registrySetting.Name.ToString(), registrySetting.Attributes().First().Value))))
+                        if (!settingsToExclude.Contains(SettingConstants.PutBackSpaces(SettingConstants.GetValueName(registrySetting.Name.ToString(), storedValue))))
                         {
-                            legacyConfigurationService.WriteValue(subKey, registryKey, registryValue);
+                            // Only an entry that will be written needs its sub key
+                            string subKey = ReadAttribute(registrySetting, SubKeyAttributeName);
+                            string registryValue = SettingConstants.ConvertSpecialFolderToLocalFolder(storedValue);
+
+                            pendingWrites.Add(() => legacyConfigurationService.WriteValue(subKey, registryKey, registryValue));
                         }
                     }
                 }
             }
+
+            foreach (var pendingWrite in pendingWrites)
+            {
+                pendingWrite();
+            }
+        }
+
+        // Finds an entry's attribute by name, so that neither the order of the attributes nor any
+        // additional attribute matters.
+        private static string ReadAttribute(XElement entry, string attributeName)
+        {
+            XAttribute attribute = entry.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot import setting '{entry.Name}' of '{entry.Parent?.Name}': attribute '{attributeName}' is missing.");
+            }
+
+            return attribute.Value;
         }
 
         public XElement ExtractSettings(IReadOnlyList<string> settingsToExclude)
@@ -68,8 +98,8 @@
                 .Select(i => new XElement(SettingConstants.RemoveSpaces(i.Key),
                     i.Value.Where(r => !settingsToExclude.Contains(SettingConstants.PutBackSpaces(SettingConstants.GetValueName(r.RegistryKey, SettingConstants.ConvertLocalFolderToSpecialFolder(r.RegistryValue))))).Select(r =>
                         new XElement(SettingConstants.RemoveSpaces(r.RegistryKey),
-                                new XAttribute("Registry_Value", SettingConstants.ConvertLocalFolderToSpecialFolder(r.RegistryValue)),
-                                new XAttribute("SubKey", r.SubKey))))));
+                                new XAttribute(ValueAttributeName, SettingConstants.ConvertLocalFolderToSpecialFolder(r.RegistryValue)),
+                                new XAttribute(SubKeyAttributeName, r.SubKey))))));
         }
     }
 }
